In the level editor, an Add click with the lizard tool does nothing when the slot already holds a lizard hole. This happens even when the existing hole has a different lizard id or plus flag. To change a hole's colour or plus setting, a designer has to remove it first and then add it again.

Add should bring the slot to the requested state instead. A hole that already matches stays untouched. A hole with a different id or plus flag is replaced with the requested one. Toggle and Remove keep their current behaviour.

Today SetLizard decides everything from the grid flag. It reads field.lizard at the slot's x and y. In the adding branch, the first thing it does is return when that flag is true. So Add on an occupied slot is a no-op, whatever the current hole looks like. The header comment states this directly: repeated Add or Remove clicks have no effect. For Remove that is the right behaviour, since an empty slot has nothing to clear. For Add it loses information. The flag only says that some lizard is there. It does not say which id or plus flag the LizardHole was configured with. An Add with a different lizardId or lizardPlus carries a real request that the code throws away.

The fix belongs in the early return of the adding branch. When hasLizard is true, I look up the slot's LizardHole with GetComponentInChildren, the same lookup the removing branch already uses. If a hole is found whose color equals lizardId and whose plus equals lizardPlus, I return exactly as before. That keeps repeated identical Add clicks harmless. Otherwise I destroy the old hole and fall through to the existing spawn code. That code writes the flag, loads the prefab, names it, parents it, attaches the LizardHole and copies the id, plus flag and tint. The assignments to lizard.color and lizard.plus mean those members are writable from here. They are probably readable as well, so the comparison needs nothing new on LizardHole.

I compare the configured id rather than the prefab name, and this choice matters. An id of -1 and an id of 0 both load "Lizard0". Only -1 gets tinted black, though, and the hole's color also differs. Comparing prefab names would treat a -1 hole and a 0 hole as equal and would leave the tint wrong. Comparing color and plus catches every difference that the spawn code applies.

I replace the hole rather than patching it in place. In-place reconfiguration looks tempting: set color, plus and the sprite tint on the existing component. But the id also selects which prefab is loaded. "Lizard2" and "Lizard3" are different items from ContentAssistant and probably differ in more than the sprite colour. The object name also embeds the prefab name. Rebuilding through the one spawn path keeps a single definition of what a configured hole looks like. A patched hole could drift from a freshly added one.

One subtlety comes from Object.Destroy, which only takes effect at the end of the frame. After a replace, the old object would still sit under the slot next to the new one until then. A later GetComponentInChildren in the same frame could return the stale hole. That lookup might come from another action or a drag that touches the slot again. To avoid this, I add a small helper that detaches the hole from its parent before destroying it. The replace path and the removing branch both use it, so Remove gets the same guarantee. The only difference a caller could notice is that a removed hole leaves the slot's hierarchy immediately instead of at frame end. The grid flag and the destroy itself stay the same.

There is one edge case: the grid flag is true but no LizardHole child exists. The removing branch already allows for this and clears the flag even when nothing is found. In the adding branch a missing hole cannot match, so I fall through and spawn one. Add then repairs a slot whose flag and scene had drifted apart, instead of silently leaving it without a visible hole. Writing the flag to true again is harmless.

Toggle keeps its behaviour. It reads hasLizard in DoAction, and when the flag is true it calls SetLizard(false, slot), which removes the hole whatever its id. When the flag is false it calls SetLizard(true, slot), and with no existing hole that follows the old spawn path unchanged. Remove is unchanged apart from the detach before destroying. In DoAction, the comment that Add and Remove pass a fixed value stays true.

Two examples make the difference concrete. Take a slot holding a hole with color 2 and plus false, and an Add action with lizardId 3 and lizardPlus false. Today the flag is true, SetLizard returns, and the slot still shows the id-2 hole. With the new lines, the found hole's color 2 differs from 3. It is detached and destroyed, and a "Lizard3" item is spawned and named with the slot's coordinates. Its LizardHole gets color 3 and plus false, with a white tint. Now take a slot whose hole has color 0, and an Add with lizardId -1. Today nothing happens. After the change, 0 and -1 differ, so the hole is rebuilt. It still loads "Lizard0", but now its color is -1 and its sprite is black.

A repeated identical Add, say lizardId 3 with lizardPlus false on that new hole, finds a match and returns before touching anything. The replace log line is not printed, so a designer clicking the same cell twice sees no churn.

Both comments describing this behaviour have to change. The file header says repeated Add clicks have no effect. The summary on SetLizard describes adding only as the fresh spawn. I rewrite both to state the matching rule and the replacement. I also add a DebugMode2 log line for the replace case, in the same style as the existing "Put lizard" and "Delete lizard" messages.

A test should pin down four things. First, Add with the same id and plus on an occupied slot leaves the same object in place. Second, Add with a different id, or with the same id and a flipped plus, leaves exactly one LizardHole child with the new values once the call returns. Third, -1 and 0 count as different. Fourth, Add on a slot whose flag is set but has no hole child spawns one. Toggle on an occupied slot should still remove the hole regardless of its id.

@@ -1,7 +1,9 @@
 /*
  * Level-editor action that puts or removes a lizard hole. The field's lizard grid holds the
- * current state, and SetLizard returns early when the slot already matches the request, so
- * repeated Add or Remove clicks have no effect.
+ * current state. SetLizard returns early when the slot already matches the request, so
+ * repeated Remove clicks, and repeated Add clicks with the same id and plus flag, have no
+ * effect. Add on a slot whose hole has a different id or plus flag replaces that hole, so a
+ * lizard can be changed without removing it first.
  */
 using UnityEngine;
 
@@ -40,8 +42,10 @@
 
 		/// <summary>
 		/// Sets the lizard state of the slot. Adding writes the grid flag, spawns the prefab named
-		/// from lizardId, attaches a LizardHole and copies the id and plus flag. Removing clears
-		/// the flag and destroys the hole if one is found.
+		/// from lizardId, attaches a LizardHole and copies the id and plus flag. When the slot
+		/// already has a hole, adding keeps it if its id and plus flag match lizardId and
+		/// lizardPlus, and otherwise destroys it and spawns a new one. Removing clears the flag
+		/// and destroys the hole if one is found.
 		/// </summary>
 		public void SetLizard(bool value, CreatorSlot slot)
 		{
@@ -55,7 +59,18 @@
 			if (value)
 			{
 				if (hasLizard)
-					return;
+				{
+					LizardHole existing = baseSlot.GetComponentInChildren<LizardHole>();
+					if (existing && existing.color == lizardId && existing.plus == lizardPlus)
+						return;
+
+					// The hole has another id or plus flag, or its object is missing: build a
+					// fresh one through the normal spawn path below.
+					if (ResourceManager.GetGeneralSettings().DebugMode2)
+						Debug.Log("Replace lizard ");
+					if (existing)
+						DestroyLizardObject(existing);
+				}
 
 				if (ResourceManager.GetGeneralSettings().DebugMode2)
 					Debug.Log("Put lizard ");
@@ -95,8 +110,18 @@
 				field.lizard[slot.Slot.x, slot.Slot.y] = false;
 				LizardHole holderExcessive = baseSlot.GetComponentInChildren<LizardHole>();
 				if (holderExcessive)
-					Object.Destroy(holderExcessive.gameObject);
+					DestroyLizardObject(holderExcessive);
 			}
+		}
+
+		/// <summary>
+		/// Detaches the hole's object from its slot before destroying it, so a lookup later in
+		/// the same frame no longer finds it among the slot's children.
+		/// </summary>
+		private void DestroyLizardObject(LizardHole hole)
+		{
+			hole.transform.parent = null;
+			Object.Destroy(hole.gameObject);
 		}
 	}
 }
